The panel cut cleanup test follows only one opening, the one seeded 7, although the old root splits into two pieces seeded 3 and 7. A cleanup that always favoured the same piece, whatever the seed, could still pass. The test also says that openings keep their seed and that the pieces lose their split mark, yet it checks neither the seed nor the mark on the piece seeded 3.

Please make the scenario cover an opening for each of the two pieces in the same cut, and check everything the test claims. All present checks must stay.

The scenario exists to show that the seed decides which half of a split root an opening ends up under. The comment in the setup says so plainly: the two candidate roots share their origin and connection and differ only in seed, 3 against 7. Yet only one opening is created, with seed 7 in both its HierarchyMember and its PanelConnection, and the only root assertion is that it lands on newRoot. One opening with one expected answer cannot separate a choice made by seed from a choice made by position among the candidates.

With the present lines, the opening seeded 7 should end with RootEntity equal to newRoot, and the test is satisfied. Suppose the cleanup ignored the seed and always settled on newRoot: the outcome for that opening is identical, so the test still passes. Under the new lines a second opening carries seed 3 and must end under otherRoot, while the one seeded 7 must still end under newRoot. The same faulty cleanup now puts the opening seeded 3 under newRoot and fails its root check. A cleanup that always chose otherRoot fails on the opening seeded 7, as it does today.

There are two smaller gaps between what the test says and what it checks. The test name promises that openings hang under the new root with their seed, but member.Seed is never read after the frame, so a cleanup that reset it to some other value would go unnoticed. The name and the header comment also say that the pieces lose SplitFromEntity, while the assertions look only at newRoot and panelPiece. The piece seeded 3 is just as much a product of the cut, so otherRoot belongs in that group. Both are existing claims that I want to make binding, not new behaviour I am asking of the systems.

I put both openings into one world instead of running the scenario once per seed. Separate runs would catch a fixed choice too, but they would never have two openings competing in the same frame. With both present, a root picked for one opening and wrongly carried over to the other shows up as well. It also keeps the test to a single cut and a single call to engine.Frames(1), which is the situation its name describes with its plural openings.

Two openings that differ only in seed call for a small builder next to Piece, so that the seed is given once and goes to both HierarchyMember and PanelConnection. Writing it twice by hand invites a mismatch, which would make the case meaningless. The builder keeps the other values as they are: Parent and StartBehindEntity are the old root, HasHealth is true, and Value and LinkedPart are both the panel. The checks per opening go into a helper too, so neither opening can quietly get a weaker set than the other. I pass the seed as a byte because 3 and 7 fit and it widens implicitly to the usual wider integer types, so the helpers do not depend on how wide the Seed fields are.

The StartBehindEntity expectation needs to hold for both openings. Each starts out pointing at the old root, and each must end at Entity.Null instead of following to its new root. The remark explaining this moves along with the assertion. I leave Parent unasserted: the present checks say nothing about its value after the cut, and I would be guessing at a rule. The header comment speaks of a single opening, so it has to change to describe one per seed.

What still has to be confirmed by running it is that PanelCutChildCleanupSystem really handles two openings on the same panel in one frame and leaves each Seed alone. The test name suggests that is the intent, so it is probably so. If either check fails, that points to a fault in the cleanup that the single opening was hiding, and the expectation should not be relaxed to suit it.

@@ -1,8 +1,9 @@
 /*
  * Sets up a cut in which an old root has split into two pieces, seeded 3 and 7, both joined to a
  * piece of a cut panel. It checks that after PanelCutChildCleanupSystem and
- * RemoveSplitFromEntitySystem run, an opening under the old root is re-rooted to the piece whose
- * seed matches its own. The pieces are also expected to lose SplitFromEntity.
+ * RemoveSplitFromEntitySystem run, two openings under the old root, one for each seed, are each
+ * re-rooted to the piece whose seed matches their own and keep that seed. All the pieces are also
+ * expected to lose SplitFromEntity.
  */
 using Unity.Entities;
 using Xunit;
@@ -25,6 +26,32 @@
             return piece;
         }
 
+        /// <summary>
+        /// Builds an opening on the panel that still hangs under the old root and starts behind it.
+        /// The seed goes to both its HierarchyMember and its panel connection.
+        /// </summary>
+        private static Entity Opening(EntityManager em, Entity oldRoot, Entity panel, byte seed)
+        {
+            Entity opening = em.CreateEntity();
+            em.AddComponentData(opening, new HierarchyMember { Parent = oldRoot, Seed = seed, StartBehindEntity = oldRoot });
+            em.AddComponentData(opening, new OpeningComponent { HasHealth = true });
+            em.AddBuffer<PanelConnection>(opening).Add(new PanelConnection { Value = panel, LinkedPart = panel, Seed = seed });
+            return opening;
+        }
+
+        /// <summary>
+        /// Checks that an opening hangs under the given root and still carries its own seed.
+        /// </summary>
+        private static void AssertHangsUnder(EntityManager em, Entity root, byte seed, Entity opening)
+        {
+            HierarchyMember member = em.GetComponentData<HierarchyMember>(opening);
+            Assert.Equal(root, member.RootEntity);
+            Assert.Equal(seed, member.Seed);
+            // StartBehindEntity pointed at the old root and is expected to be cleared rather
+            // than moved to the new one.
+            Assert.Equal(Entity.Null, member.StartBehindEntity);
+        }
+
         [Fact]
         public void AfterACutTheOpeningsOnThePanelHangUnderTheNewRootWithTheirSeedAndThePiecesLoseTheirSplitMark()
         {
@@ -40,23 +67,19 @@
                 Entity newRoot = Piece(em, oldRoot, panelPiece);
                 em.AddComponentData(newRoot, new HierarchyMember { Seed = 7 });
                 em.AddComponentData(newRoot, new HierarchyRoot());
-                Entity opening = em.CreateEntity();
-                em.AddComponentData(opening, new HierarchyMember { Parent = oldRoot, Seed = 7, StartBehindEntity = oldRoot });
-                em.AddComponentData(opening, new OpeningComponent { HasHealth = true });
-                // The panel connection carries seed 7, the same as newRoot's HierarchyMember. The
-                // two candidate roots share their origin and connection and differ only in seed, 3
-                // against 7.
-                em.AddBuffer<PanelConnection>(opening).Add(new PanelConnection { Value = panel, LinkedPart = panel, Seed = 7 });
+                // The two candidate roots share their origin and connection and differ only in
+                // seed, 3 against 7. Each opening carries the seed of one of them, so picking the
+                // same root for both is wrong for one.
+                Entity otherOpening = Opening(em, oldRoot, panel, 3);
+                Entity opening = Opening(em, oldRoot, panel, 7);
                 engine.World.GetOrCreateSystem<PanelCutChildCleanupSystem>();
                 engine.World.GetOrCreateSystem<RemoveSplitFromEntitySystem>();
 
                 engine.Frames(1);
 
-                HierarchyMember member = em.GetComponentData<HierarchyMember>(opening);
-                Assert.Equal(newRoot, member.RootEntity);
-                // StartBehindEntity pointed at the old root and is expected to be cleared rather
-                // than moved to the new one.
-                Assert.Equal(Entity.Null, member.StartBehindEntity);
+                AssertHangsUnder(em, otherRoot, 3, otherOpening);
+                AssertHangsUnder(em, newRoot, 7, opening);
+                Assert.False(em.HasComponent<SplitFromEntity>(otherRoot));
                 Assert.False(em.HasComponent<SplitFromEntity>(newRoot));
                 Assert.False(em.HasComponent<SplitFromEntity>(panelPiece));
             }
